Kinetic settings accept an interval such as 2.9 s but do not honour the fraction. The read count cuts the interval to whole seconds and promises more reads than fit the run, an interval under one second always counts as one read, and the millisecond part always reads 0. AllowMilliSecondsInterval has no effect.

Read count, minimum run time, millisecond part and the interval handed to the parameter summary should respect milliseconds. Where AllowMilliSecondsInterval is set, the minimum interval and compatibility check should round up to milliseconds, not seconds. Copies should keep that choice, and loading a fractional interval should switch it on. Whole-second results and the saved format stay as they are.

The interval is a double, and nothing in its property stops a caller from storing 2.9 or 0.5. The arithmetic that consumes it, however, is written for whole seconds. CalcSpecLNumberOfReads casts both the remaining run time and the interval to int before it divides, so the fraction is gone before it can influence the count.

The effect is easy to see with the figures the method's own comment uses: a 300 s run and 10 s of overhead. With an interval of 2.9 s the present lines compute 290 / 2 + 1 and report 146 reads. The last of those would start 145 × 2.9 = 420.5 s after the first, although only 290 s are available. In whole milliseconds the same input becomes 290000 / 2900 + 1, which is 101 reads, and the last one starts at exactly 290 s.

The other end of the range fails differently. An interval of 0.5 s truncates to 0, and the guard against division by zero turns that into a single read. In milliseconds it is 290000 / 500 + 1, so 581 reads. The guard is still needed, but only for an interval under half a millisecond, which rounds to 0.

GetMinimumRunTime inherits the miscount, because it multiplies the read count plus the baseline reads by the interval at full precision. With no baseline reads, the 2.9 s case yields 10 + 146 × 2.9 = 433.4 s today, and 302.9 s once the count is right. I also want the multiplication to use the same rounded interval as the count, so that the two figures never rest on slightly different intervals. I leave alone the way this minimum follows the run time, since that is a separate question about what the figure is meant to say.

I choose integer milliseconds over simply dividing the doubles. Dividing two doubles such as 290 and 2.9 and truncating can land on either side of the exact quotient, and one read would appear or vanish through rounding noise. Rounding each operand to the nearest millisecond and dividing as long avoids that, and milliseconds are already the unit the class exposes through MillisecondPartOfTimeInterval.

For whole-second intervals the result has to stay put. Dropping the fraction of the remaining time before dividing by a whole number gives the same quotient as dropping it afterwards, so 300 s at 20 s remains 15 reads. The one exception is a remaining time less than half a millisecond short of a full second, such as 299.9999 s, which now counts as 300 s. I accept that, because such a value is almost certainly noise from the subtraction of the overhead.

MillisecondPartOfTimeInterval is get-only and never assigned, so it reads 0 even for 20.7 s. Deriving it from the interval gives 700 there and still 0 for whole seconds. The seconds and milliseconds must come from the same rounded value: for 20.9996 s a naive split would pair 20 s with 1000 ms, while splitting 21000 ms gives 21 and 0. Code elsewhere that reads the property probably combines it with the truncated seconds, as the summary does, but it is worth checking that nobody adds it to the full double interval.

The parameter summary builds its TimeSpan from the truncated interval and the millisecond part. Once that part is real and the seconds come from the shared split, 20.7 s arrives at the formatter as 20 s and 700 ms. Whether FormatDateTimeStringForDisplay prints milliseconds still has to be checked. The run time keeps its cast to whole seconds: it goes through a string form, and a fractional TimeSpan would change the shape of that string. The comment there speaks of both casts, so it must be narrowed to the run time.

The second half of the problem is the minimum interval. GetMinimumInterval always rounds the calculator's value up to a full second, so 2.3 becomes 3, whatever AllowMilliSecondsInterval says. An interval of 2.5 s is therefore refused even where milliseconds are explicitly allowed. I round up to the next millisecond when the flag is set and keep the full-second rounding otherwise, so settings without the flag see the same minimum as before. Multiplying a double by 1000 can overshoot by a tiny amount, and a ceiling would turn that into an extra millisecond, so I round to six decimals of a millisecond first.

IsCompatibleWith needs care over whose flag counts. The settings pane calls it on a freshly constructed SpectraMaxLKineticSettings and passes the real settings as the argument, then separately compares the interval with the minimum of the real settings. If the check took the flag from the instance it runs on, the pane could receive two contradictory answers for the same 2.5 s interval. The minimum still comes from this instance's calculator, but the rounding follows the argument, which is already the source of the read count and the interval.

I do not let the flag control the read count. An interval of 2.9 s is 2.9 s whether or not milliseconds are officially allowed, and tying the count to the flag would keep the wrong 146 alive for everyone who has not set it. I also do not make the check reject a fractional interval just because the flag is off. Such an interval passes today when it is long enough, and refusing it would be a new restriction nobody asks for. It can still fail if the corrected count drops to a single read, which the check rejects already.

With the flag now affecting validity, losing it matters. CopyFrom carries only the three time values from a kinetic source, so a copy of valid settings at 2.5 s could come out invalid. It has to take the flag along. A source that is merely time-based has no such choice to offer, so that path keeps supplying just the integration time.

Saved settings raise the same issue. Deserialize reads its values by position, so writing the flag would alter a format that existing data rests on. I infer it after loading instead: a non-zero millisecond part switches the flag on, and a whole-second interval leaves the flag as it was. The price is that settings saved with a fractional interval but without the flag are afterwards judged by the finer minimum. That is the more sensible reading of a fraction somebody deliberately stored, and it avoids refusing a saved interval that was valid when it was written.

Tests should pin the 2.9 s and 0.5 s counts against a known overhead, and 20 s as the unchanged case. They should check the split of 20.7 s and 20.9996 s, and the minimum for a calculator value of 2.3 with the flag on and off. Compatibility deserves a case where only the argument has the flag set. Last come a copy that keeps the flag, and a save and load of 2.5 s that returns with it on.

@@ -2,10 +2,12 @@
  * Holds the kinetic read settings (integration time, total run time and interval between reads).
  * It derives the number of reads and the minimum run time from these values together with the
  * overhead and baseline counts held by MinimumIntervalCalculator. NumberOfTimeSamples removes the
- * kinetic overhead from the run time and divides what remains by the whole-second interval.
+ * kinetic overhead from the run time and divides what remains by the interval, both taken in whole
+ * milliseconds so that fractions of a second count.
  * GetMinimumRunTime then multiplies that read count, plus the baseline reads, by the interval.
- * IsCompatibleWith combines the read count with the rounded-up minimum interval, and serialization
- * appends the three time values after the base data.
+ * IsCompatibleWith combines the read count with the minimum interval, which is rounded up to whole
+ * seconds or, where AllowMilliSecondsInterval is set, to whole milliseconds. Serialization appends
+ * the three time values after the base data.
  */
 using System;
 using SoftMaxPro.Readers.CommonSettingsComponents.SettingsViewController;
@@ -17,6 +19,12 @@
 {
     public class SpectraMaxLKineticSettings : SpectraMaxLTimeBasedSettings, IKineticSettings
     {
+        /// <summary>
+        /// Run time and interval are divided in whole milliseconds, which keeps the read count free
+        /// of the rounding noise of fractional doubles.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
         public SpectraMaxLKineticSettings()
         {
             InitializeDefaultValues();
@@ -56,11 +64,41 @@
         public override double TimeIntervalInSeconds { get; set; }
 
         /// <summary>
-        /// Get-only and never assigned in this class, so it reads 0; intervals are therefore whole
-        /// seconds plus a 0 millisecond part.
-        /// </summary>
-        public override int MillisecondPartOfTimeInterval { get; }
-
+        /// The milliseconds of the interval beyond its whole seconds, so 20.7 s reads 700 and a
+        /// whole-second interval reads 0.
+        /// </summary>
+        public override int MillisecondPartOfTimeInterval
+        {
+            get
+            {
+                return (int)(TimeIntervalInMilliseconds % MillisecondsPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of MillisecondPartOfTimeInterval. Both split the same rounded value, so
+        /// 20.9996 s gives 21 s and 0 ms instead of 20 s and 1000 ms.
+        /// </summary>
+        private int WholeSecondPartOfTimeInterval
+        {
+            get
+            {
+                return (int)(TimeIntervalInMilliseconds / MillisecondsPerSecond);
+            }
+        }
+
+        private long TimeIntervalInMilliseconds
+        {
+            get
+            {
+                return ToMilliseconds(TimeIntervalInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Decides how the minimum interval is rounded up: to whole milliseconds when set, to whole
+        /// seconds otherwise. The read count respects a fractional interval in both cases.
+        /// </summary>
         public bool AllowMilliSecondsInterval { get; set; }
 
         public double MinimumKineticRunTimeInSeconds
@@ -80,11 +118,12 @@
         }
 
         /// <summary>
-        /// Rounds the calculator's interval up to whole seconds, so 2.3 becomes 3.
+        /// Rounds the calculator's interval up to whole seconds, so 2.3 becomes 3. With
+        /// AllowMilliSecondsInterval set it rounds up to whole milliseconds and 2.3 stays 2.3.
         /// </summary>
         public override double GetMinimumInterval()
         {
-            return Math.Ceiling(MinimumIntervalCalculator.GetMinimumInterval());
+            return CalcSpecLMinimumInterval(AllowMilliSecondsInterval);
         }
         
         /// <summary>
@@ -95,14 +134,16 @@
         public double GetMinimumRunTime()
         {
             int numberOfReads = NumberOfTimeSamples + MinimumIntervalCalculator.NumberBaselinePReads + MinimumIntervalCalculator.NumberBaselineMReads;
-            return MinimumIntervalCalculator.KineticOverhead + (numberOfReads * TimeIntervalInSeconds);
+            // The read count rests on the interval in whole milliseconds, so the product does too.
+            return MinimumIntervalCalculator.KineticOverhead + ToSeconds(numberOfReads * TimeIntervalInMilliseconds);
         }
 
         /// <summary>
         /// Returns 1 for a non-positive interval or run time, or when the overhead uses up the
-        /// whole run time. Otherwise both the remaining run time and the interval are truncated to
-        /// whole seconds, and the +1 counts the first read. With an overhead of 10 s, a 300 s run
-        /// and a 20 s interval give 290 / 20 + 1 = 15 reads.
+        /// whole run time. Otherwise both the remaining run time and the interval are rounded to
+        /// whole milliseconds, and the +1 counts the first read. With an overhead of 10 s, a 300 s
+        /// run and a 20 s interval give 290000 / 20000 + 1 = 15 reads, while a 2.9 s interval gives
+        /// 290000 / 2900 + 1 = 101 reads.
         /// </summary>
         private int CalcSpecLNumberOfReads(double runtimeInSeconds, double timeIntervalInSeconds)
         {
@@ -113,22 +154,56 @@
 
             // recalc effective total time
             MinimumIntervalCalculator.GetMinimumInterval();
-            int effRuntimeInSeconds = (int)(runtimeInSeconds - MinimumIntervalCalculator.KineticOverhead);
-            if (effRuntimeInSeconds <= 0)
+            long effRuntimeInMilliseconds = ToMilliseconds(runtimeInSeconds - MinimumIntervalCalculator.KineticOverhead);
+            if (effRuntimeInMilliseconds <= 0)
             {
                 return 1;
             }
-            int intTimeIntervalInSeconds = (int)timeIntervalInSeconds;
-
-            // An interval below 1 s truncates to 0 and yields a single read instead of a division
-            // by zero.
-            if (intTimeIntervalInSeconds <= 0)
+            long timeIntervalInMilliseconds = ToMilliseconds(timeIntervalInSeconds);
+
+            // An interval below half a millisecond rounds to 0 and yields a single read instead of
+            // a division by zero.
+            if (timeIntervalInMilliseconds <= 0)
             {
                 return 1;
             }
 
-            int reads = effRuntimeInSeconds / intTimeIntervalInSeconds + 1;
-            return reads;
+            // The integer division drops a last interval that does not fit completely.
+            long reads = effRuntimeInMilliseconds / timeIntervalInMilliseconds + 1;
+            return (int)reads;
+        }
+
+        /// <summary>
+        /// Rounds the interval of this instance's calculator up, never down, so that the result is
+        /// always long enough for one read. The caller chooses between whole milliseconds and
+        /// whole seconds, because IsCompatibleWith follows the choice of the settings it checks.
+        /// </summary>
+        private double CalcSpecLMinimumInterval(bool allowMilliSeconds)
+        {
+            double minimumInterval = MinimumIntervalCalculator.GetMinimumInterval();
+            if (!allowMilliSeconds)
+            {
+                return Math.Ceiling(minimumInterval);
+            }
+
+            // Rounding to six decimals first keeps a product that overshoots by a tiny amount from
+            // being pushed up by a whole millisecond.
+            double minimumInMilliseconds = Math.Round(minimumInterval * MillisecondsPerSecond, 6);
+            return Math.Ceiling(minimumInMilliseconds) / MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest millisecond, so 2.9 s becomes 2900 even if the double lies
+        /// slightly below it.
+        /// </summary>
+        private static long ToMilliseconds(double seconds)
+        {
+            return (long)Math.Round(seconds * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
+        }
+
+        private static double ToSeconds(long milliseconds)
+        {
+            return (double)milliseconds / MillisecondsPerSecond;
         }
 
         private void InitializeDefaultValues()
@@ -163,8 +238,9 @@
         }
 
         /// <summary>
-        /// The read count and interval come from the argument, but the minimum interval comes from
-        /// this instance's calculator. A setting that produces only one read is rejected.
+        /// The read count, the interval and AllowMilliSecondsInterval come from the argument, but
+        /// the minimum interval comes from this instance's calculator and is rounded as the argument
+        /// allows. A setting that produces only one read is rejected.
         /// </summary>
         public override bool IsCompatibleWith(object inSettings)
         {
@@ -179,7 +255,7 @@
                 return false;
             }
 
-            double minInterval = GetMinimumInterval();
+            double minInterval = CalcSpecLMinimumInterval(settings.AllowMilliSecondsInterval);
             if (settings.TimeIntervalInSeconds < minInterval)
             {
                 return false;
@@ -189,7 +265,8 @@
         }
 
         /// <summary>
-        /// A kinetic source copies the three time values. Another time-based source supplies only
+        /// A kinetic source copies the three time values and AllowMilliSecondsInterval, without
+        /// which a copy could fall below its own minimum interval. Another time-based source supplies only
         /// its main measurement time, which becomes the integration time. Anything else changes
         /// nothing.
         /// </summary>
@@ -208,6 +285,7 @@
             IntegrateTimeInSeconds = kineticSettings.IntegrateTimeInSeconds;
             RunTimeInSeconds = kineticSettings.RunTimeInSeconds;
             TimeIntervalInSeconds = kineticSettings.TimeIntervalInSeconds;
+            AllowMilliSecondsInterval = kineticSettings.AllowMilliSecondsInterval;
         }
 
         public override IParameterBase ParameterSummary
@@ -219,13 +297,14 @@
                 string integrateValue = string.Format("{0} ", IntegrateTimeInSeconds) + SoftMaxPro.ReadersSpecLSettings.Properties.Resources.Sec;
                 result.AddParameter(new ValueParameter(null, "IntegrateID", SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelIntegrate, integrateValue));
                 
-                // The casts to int drop fractional seconds from the run time and the interval, so
-                // 20.7 s is shown as 20 s.
+                // The cast to int drops fractional seconds from the run time, so 300.7 s is shown
+                // as 300 s. The interval below keeps its milliseconds.
                 var runTimeSpan = new TimeSpan(0, 0, (int)RunTimeInSeconds);
                 string runTimeValue = StringFormatter.FormatDateTimeStringForDisplay(runTimeSpan.ToString());
                 result.AddParameter(new ValueParameter(null, "TimeID", SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelTime, runTimeValue));
 
-                string timeIntervalValue = StringFormatter.FormatDateTimeStringForDisplay(new TimeSpan(0, 0, 0, (int)TimeIntervalInSeconds, MillisecondPartOfTimeInterval));
+                var timeIntervalSpan = new TimeSpan(0, 0, 0, WholeSecondPartOfTimeInterval, MillisecondPartOfTimeInterval);
+                string timeIntervalValue = StringFormatter.FormatDateTimeStringForDisplay(timeIntervalSpan);
                 result.AddParameter(new ValueParameter(null, "IntervalID", SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelInterval, timeIntervalValue));
                 string readsValue = string.Format("{0}", NumberOfTimeSamples);
                 result.AddParameter(new ValueParameter(null, "ReadsID", SoftMaxPro.ReadersSpecLSettings.Properties.Resources.LabelReads, readsValue));
@@ -250,6 +329,13 @@
             IntegrateTimeInSeconds = element.ReadItem<double>();
             RunTimeInSeconds = sectionReader.GetNext().ReadItem<double>();
             TimeIntervalInSeconds = sectionReader.GetNext().ReadItem<double>();
+
+            // AllowMilliSecondsInterval is not part of the stored data. A stored fraction of a
+            // second implies it; a whole-second interval leaves it as it is.
+            if (MillisecondPartOfTimeInterval != 0)
+            {
+                AllowMilliSecondsInterval = true;
+            }
             return true;
         }
     }
